The distribution assumptions grid shows one amount per financial period but no sum for the row, so users have to add the periods by hand to check an assumption. Show a read-only "Total" column for each assumption, so a wrong distribution is noticed before it is used.

RecreateColumns takes a period count and hands it to GenerateColumns, and that is all the dynamic column set consists of. Each period cell resolves its own value: zero when there is no row, otherwise whatever GetDetail finds for that NoteId and column number, which may be null. Nothing combines those values, so a row with 10, 20 and 30.5 in its first three periods and nothing elsewhere gives the user no figure to compare with the intended amount. With the new column the same row shows 60.50.

I want the total to be calculated on display and not stored. A stored field would need a database column and would have to be kept in step with every detail change. Since the period columns are already virtual fields with a selecting handler, a further virtual field fits the pattern. I call it DistributionTotal and give it no updating handler, because there is nothing sensible to write back. It also avoids the word "Period" in the name, so it is not mistaken for one of the numbered columns. CreatePeriodFieldState already gives a two-decimal state, so the total is formatted like the cells it adds up.

The sum goes through GetDetail for numbers 1 to the same count that builds the columns, so it always equals what the row displays. The alternative, adding up every detail record of the assumption, could include a value that has no column. A missing detail or a null value counts as zero, so a row with no details shows 0 and not a blank. With no row the value is zero, as it is for the period cells. The price is one more round of lookups per row, which probably hits already loaded results.

CWABDistributionAssumption names this graph as its primary graph, and that keeps working because the constructor's signature stays as it is. Whether the grid refreshes the total right after a cell edit probably depends on the page's commit settings and has to be checked, as does how the row copy-paste treats the extra field. A test should pin down the 60.50 example, zero for a row without details, negative amounts reducing the sum, and the column being disabled.

@@ -214,6 +214,7 @@
         {
             int finPeriods = GetFinPeriods();
             GenerateColumns(finPeriods);
+            GenerateTotalColumn(finPeriods);
         }
 
         /// <summary>
@@ -322,6 +323,31 @@
             // With no row the value is zero; for a row without a matching detail the value is
             // null.
             args.ReturnValue = assumption == null ? decimal.Zero : GetDetail(assumption.NoteId, fieldNbr)?.Value;
+        }
+
+        private void GenerateTotalColumn(int periods)
+        {
+            const string fieldName = "DistributionTotal";
+            if (!Assumptions.Cache.Fields.Contains(fieldName))
+            {
+                Assumptions.Cache.Fields.Add(fieldName);
+            }
+
+            FieldSelecting.AddHandler(typeof(CWABDistributionAssumption), fieldName, (_, args) =>
+            {
+                var assumption = (CWABDistributionAssumption)args.Row;
+                var fieldState = CreatePeriodFieldState(args, fieldName);
+                fieldState.DisplayName = "Total";
+                fieldState.Enabled = false;
+                fieldState.Visible = true;
+                fieldState.Visibility = PXUIVisibility.Visible;
+
+                args.ReturnState = fieldState;
+                // Sums the same details the period columns show; a missing value counts as zero.
+                args.ReturnValue = assumption == null
+                    ? decimal.Zero
+                    : Enumerable.Range(1, periods).Sum(fieldNbr => GetDetail(assumption.NoteId, fieldNbr)?.Value ?? decimal.Zero);
+            });
         }
 
         private static PXDecimalState CreatePeriodFieldState(PXFieldSelectingEventArgs args, string fieldName)
